The quest popup copes badly when the player's progress and the quest do not match. It only checks that the quest is in progress when it opens. It does not notice progress that covers fewer goals than the quest has, and it never looks again before a reward claim, a review or a pearl purchase. If the popup is closed before a pearl purchase is answered, the finished goal is silently not recorded. In the mismatch cases the player should get the existing message and a closed popup, with the cause in the log. A paid goal must always be recorded while its quest is in progress.

I start from the one failure the popup already handles. SetQuestInfo fetches doingInfo, and when that is null it shows the text numbered 50782 with an okay button, calls Exit and returns. That is the right outcome for a quest that has left the doing list: the player is told something, and the popup goes away. The trouble is that this is the only mismatch it recognises, and it recognises it only once, at opening.

The first gap is progress that exists but is too short. The row describes up to three goals, and a Guide of "None" marks an unused one. The progress keeps its conditions in mCondisionList, addressed by goal index. Nothing in the opening check compares the two. If the row uses three goals and the list has two entries, doingInfo is not null, so the method carries on to filling fields, and the third slot probably fails on index 2 when its progress is read. By then the temple page's camera is already off, because CheckTemplePage is called with false when the popup opens, so the player would be left with a half-filled window.

The second gap is time. rewardButtonClick removes the quest popups, restores the camera and sends ReqQuestComplte for mRefID without asking whether the quest is still in progress. The review branch of GotoBtnClick sends ReqSetPearlComplete in the same trusting way, and PearlBtnClick goes straight to the price check. The existing comment on the opening message says it covers a quest already completed on the server, so the program expects this state. It can just as well arise while the window is open.

The third gap is the one I consider worst. pearlCompleteEvent does everything inside a test that info.Condition is not null. The slot probably is a Unity component, since the handler uses its child objects, and Unity compares a destroyed object equal to null. A player who closes the popup before the reply arrives therefore skips the whole body, including the assignment of mUsedPearl. The goal has been finished on the other side, and the client's own progress does not know it.

A concrete case for that: a PearlInfo with questID 120, condi 1 and pearlCount 5, with the popup closed before the answer. Under the present lines the outer condition is false, the doing list is never scanned, and the second condition of quest 120 keeps whatever mUsedPearl it had. Under the new lines the scan runs first and sets mUsedPearl to 1 on index 1, then the method sees that the slot is gone and returns. With the popup still open, both versions set the field and update the label and buttons.

For the opening check I want one place that decides whether progress is usable, so FindQuestProblem takes the progress and returns a reason, or null when all is well. Returning the reason rather than a bool lets the log tell the cases apart. It reports a quest that is not in the doing list, or the first used goal without an entry. With guides that are all in use and two entries, indices 0 and 1 pass and index 2 gives "goal 3 has no progress entry". If the third guide is "None", the same two entries are enough and the popup opens.

I considered hiding a slot that has no progress, because unused goals are hidden as well. I reject it because the player would see a quest with fewer goals than it really has and no hint that anything is wrong. Showing a count of zero would be an invention too. Closing with the message that already exists for unusable progress is honest, and it keeps the behaviour for a null doingInfo: same text, same button, same Exit.

I also considered wrapping the filling in a try and catch. That would hide unrelated faults, and it would only act after some fields are already set. Checking before the first field is touched is simpler and gives a precise reason. The log line matters here because text 50782 is shared by every case; without the quest number and the reason, a support question could not be traced to data or timing.

For the taps, CheckStillDoing fetches the progress again instead of relying on the doingInfo kept from opening, since that reference can outlive its entry in the list. When the quest has gone it closes the popup and returns false, and the handler returns. In the reward handler this comes before DestoryQuestPopups, so no claim is sent. In the pearl handler it comes before the cash check, so nobody is told they lack money for a quest that is already over.

In GotoBtnClick I apply the check only to the WriteReview branch. That branch sends a request for the quest; the Following branch right after it merely opens a friend search, and the check has no reason to stand in front of navigation. When the quest has gone, the market page does not open either, because the player tapped the button for the quest's sake and the message explains what happened. For a quest still in progress the request and the page follow as today.

Counting the entries needs some care, because I do not want to tie the check to a particular container. HasCondition views mCondisionList as an ICollection, which arrays, lists and dictionaries from the standard library all provide, and compares the index with Count. It still has to be checked that the member's declared type converts to that interface; an indexed list named this way almost certainly does. A null list counts as having no entries.

The same helper guards the recording of a pearl result. Today a key that matches nothing ends silently, and an index beyond the list would fail in the middle of the reply. Now both end in a warning with the quest number and the goal number, which is condi plus one, so condi 1 is logged as goal 2. I record before touching the slot, so the state that matters is safe even if the display part goes wrong. I leave the message box out of this path: the player may be doing something else by then.

Nothing changes in how the rest of the program calls this class. UIFullController still calls SetQuestInfo with a RefID, and the quest alert and the quest protocol still take a PearlInfo and an action over it. What callers can notice is that opening a quest with too little progress now ends in a message and a closed popup, and that pearlCompleteEvent now updates the doing list when the slot no longer exists. I also have to correct the summary on that method, which says nothing happens without a Condition, and the comment saying the review branch leaves the popup open.

Tests should pin down the boundary of the opening check: three used goals with three entries open, three with two close, and two used goals with two entries open. They should remove the quest from the doing list after opening and confirm that reward, review and pearl taps each send nothing, show the message and turn the temple camera back on. Finally, they should invoke pearlCompleteEvent after the popup is destroyed and expect mUsedPearl to be 1, and invoke it with an unknown questID and expect a warning and no exception.

@@ -132,14 +132,14 @@
 		mRefID = refID;
 		TableStructure.QuestData questData = Singleton<TableInfo>.instance.QuestList[mRefID];
 
-		// No doing entry means the quest is no longer in progress on this client, so the popup
-		// shows a message and closes itself without filling any fields.
+		// The progress is checked before any field is filled. A quest that is no longer in progress
+		// on this client, or whose progress does not cover every goal of its row, gets a message
+		// and the popup closes itself.
 		doingInfo = EventSystem.instance.GetDoingQuestInfo(mRefID);
-		if(doingInfo == null)
-		{
-			PopupTypeWarning mWarning = GUIPopupController.instance.CreateMessageBox(string.Empty, Singleton<LanguageMgr>.instance.GetEtc(50782).explanation); // 서버에 접속할수 없습니다.는 서버에서 완료되었을 경우.
-			mWarning.SetButtonType(new ButtonType[]{ButtonType.okay});
-			Exit();
+		string problem = FindQuestProblem(doingInfo);
+		if(problem != null)
+		{
+			CloseUnusable(problem);
 			return;
 		}
 		mFxObj.SetActiveRecursively(false);
@@ -191,6 +191,50 @@
 	}
 
 	/// <summary>
+	/// Tells why the popup cannot work with the given progress, or returns null when it can. A goal
+	/// whose Guide is "None" is unused and needs no progress; every other goal needs an entry at its
+	/// own index. Example: three used goals and only two entries are reported for goal 3.
+	/// </summary>
+	private string FindQuestProblem(QuestInfo info)
+	{
+		if(info == null)
+			return "it is not in the doing list";
+
+		TableStructure.QuestData data = Singleton<TableInfo>.instance.QuestList[mRefID];
+		string[] guides = new string[]{ data.Guide1, data.Guide2, data.Guide3 };
+		for(int i = 0; i < guides.Length; i++)
+		{
+			if(guides[i] != "None" && !HasCondition(info, i))
+				return "goal " + (i + 1) + " has no progress entry";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the progress holds an entry for the goal at index i (0 to 2).
+	/// </summary>
+	private bool HasCondition(QuestInfo info, int i)
+	{
+		System.Collections.ICollection conditions = info.mCondisionList;
+		return conditions != null && i < conditions.Count;
+	}
+
+	/// <summary>
+	/// Looks the progress up again before a tap sends or prepares a request, because the quest can
+	/// leave the doing list while the popup is open. Returns false after closing the popup with a
+	/// message; the caller must then stop.
+	/// </summary>
+	private bool CheckStillDoing()
+	{
+		string problem = FindQuestProblem(EventSystem.instance.GetDoingQuestInfo(mRefID));
+		if(problem == null)
+			return true;
+
+		CloseUnusable(problem);
+		return false;
+	}
+
+	/// <summary>
 	/// Refreshes the temple page's coin display and shows or hides its first render camera; does
 	/// nothing when no temple page exists. It is called with false when this popup opens and with
 	/// true when the popup closes or the reward is claimed.
@@ -223,13 +267,17 @@
 	
 	/// <summary>
 	/// Claims the reward: removes the quest popups through the UI controller instead of Exit, shows
-	/// the temple camera again, then sends the completion request for mRefID.
+	/// the temple camera again, then sends the completion request for mRefID. When the quest is no
+	/// longer in progress, nothing is sent and the popup closes with a message.
 	/// </summary>
 	private void rewardButtonClick (ref POINTER_INFO ptr)
 	{
 
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
 		{
+			if(!CheckStillDoing())
+				return;
+
 			//퀘스트 완료 처리
 			ManagerBase<UIFullController>.instance.DestoryQuestPopups();
 			CheckTemplePage(true);
@@ -363,9 +411,13 @@
 
 			// A review quest is reported as done at once with a pearl count of 0, with
 			// pearlCompleteEvent passed as the callback, and then the market page opens. The popup
-			// stays open in this branch.
+			// stays open in this branch, unless the quest is no longer in progress: then it closes
+			// with a message, and neither the request nor the market page follows.
 			if(info.questType == "WriteReview")
 			{
+				if(!CheckStillDoing())
+					return;
+
 				// quest 성공 프로토콜 날림
 				PearlInfo pInfo = new PearlInfo(info.questID, info.condi, 0, info.Condition);
 				ProtocolMgr.instance.questProtocol.ReqSetPearlComplete(pInfo, pearlCompleteEvent);
@@ -406,7 +458,11 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Checks the pearl price against the player's cash first. When the player is short,
+			// No pearls are asked for when the quest is no longer in progress.
+			if(!CheckStillDoing())
+				return;
+
+			// Then checks the pearl price against the player's cash. When the player is short,
 			// the popup closes and a lack-of-money popup opens; otherwise a confirm popup opens
 			// that is given this PearlInfo and pearlCompleteEvent.
 			PearlInfo info = ptr.targetObj.Data as PearlInfo;
@@ -423,6 +479,19 @@
 	}
 
 	/// <summary>
+	/// Closes the popup when its quest cannot be worked on. The player sees the same message in
+	/// every case, so the log gets the quest number and the reason.
+	/// </summary>
+	private void CloseUnusable(string problem)
+	{
+		Debug.LogWarning("PopupTypeQuestInfo: closing quest " + mRefID + ", " + problem);
+
+		PopupTypeWarning mWarning = GUIPopupController.instance.CreateMessageBox(string.Empty, Singleton<LanguageMgr>.instance.GetEtc(50782).explanation); // 서버에 접속할수 없습니다.는 서버에서 완료되었을 경우.
+		mWarning.SetButtonType(new ButtonType[]{ButtonType.okay});
+		Exit();
+	}
+
+	/// <summary>
 	/// Common close path: restores the temple page camera and coin display before destroying this
 	/// popup object.
 	/// </summary>
@@ -433,25 +502,37 @@
 	}
 
 	/// <summary>
-	/// Marks one goal as finished with pearls: shows its complete label, hides both buttons, and
-	/// sets mUsedPearl to 1 on the matching condition of the doing quest found by questID. Nothing
-	/// happens when the PearlInfo has no Condition.
+	/// Marks one goal as finished with pearls. The progress is recorded even when the popup has been
+	/// closed before the reply arrived; the complete label and the two buttons are only changed
+	/// while the slot still exists.
 	/// </summary>
 	public void pearlCompleteEvent(PearlInfo info)
 	{
-		if(info.Condition != null)
-		{
-			info.Condition.CompleteText.gameObject.SetActiveRecursively( true );
-			info.Condition.GotoBtn.gameObject.SetActiveRecursively( false );
-			info.Condition.pearlBtn.gameObject.SetActiveRecursively( false );
-			// Scans the whole doing list for the key; a quest id with no entry changes nothing.
-			foreach(KeyValuePair<uint, QuestInfo> itr in EventSystem.instance.mDoingQuestList)
-			{
-				if(itr.Key == info.questID)
-				{
-					itr.Value.mCondisionList[(int)info.condi].mUsedPearl = 1;
-				}
-			}
-		}
+		MarkUsedPearl(info);
+
+		// Closing the popup destroys its slots, and a destroyed slot compares equal to null.
+		if(info.Condition == null)
+			return;
+
+		info.Condition.CompleteText.gameObject.SetActiveRecursively( true );
+		info.Condition.GotoBtn.gameObject.SetActiveRecursively( false );
+		info.Condition.pearlBtn.gameObject.SetActiveRecursively( false );
+	}
+
+	/// <summary>
+	/// Sets mUsedPearl to 1 on the matching condition of the doing quest found by questID. When the
+	/// quest or the condition is missing, nothing is changed and a warning names both.
+	/// </summary>
+	private void MarkUsedPearl(PearlInfo info)
+	{
+		foreach(KeyValuePair<uint, QuestInfo> itr in EventSystem.instance.mDoingQuestList)
+		{
+			if(itr.Key == info.questID && HasCondition(itr.Value, (int)info.condi))
+			{
+				itr.Value.mCondisionList[(int)info.condi].mUsedPearl = 1;
+				return;
+			}
+		}
+		Debug.LogWarning("PopupTypeQuestInfo: no progress entry to mark as finished for quest " + info.questID + ", goal " + (info.condi + 1));
 	}
 }
